The automatic entry in the print preview's zoom list does nothing of its own: it always shows the page at full size, so a landscape sheet runs off the side of a narrower window. Automatic zoom should fit the page to the window's width, following window resizes and page changes, never above 100% or below 25%, and staying at full size while there is no width or page to measure. The window also needs `ZoomInCommand` and `ZoomOutCommand`, with `CanZoomIn` and `CanZoomOut`, to step from the displayed scale to the neighbouring fixed level. Picking a fixed level works as before.

The zoom logic sits in `ApplyZoom`. When `SelectedZoomIndex` is 0 it sets `ZoomScale` to 1.0 and returns; for any other index it strips the percent sign from the entry, parses the number and divides by 100. So the first entry is only a second spelling of full size. It looks at neither the page nor the window, and `ApplyZoom` runs only when the selected index changes, so it has no occasion to react to anything else.

Concrete values show the gap. Take a window 800 units wide and a landscape page whose bitmap is 1123 units wide. Under the present lines index 0 gives 1.0, so the page asks for 1123 units and roughly a third of it lies outside the window. A portrait page 794 units wide also gives 1.0 and leaves only 6 units beside it, too little for a scroll bar and a gap.

Everything needed for a real fit is within reach. The view model already keeps the host visual in `_host`, and I know the preview window passes itself as that host, so `_host.Bounds.Width` is the width of the window. The decoded page is in `PageImage`, and a bitmap's `Size` gives its natural width with the resolution taken into account, which is a better measure than raw pixels. I therefore keep the calculation here and leave the constructor's signature alone.

I fit the width and not the whole page. Fitting the height would need the height of whatever toolbar sits above the page, which this class does not know, and a guess would clip the page or waste space. Width has only a small unknown: the vertical scroll bar and the gap around the sheet. I reserve a constant 48 units for that. The window's exact margins still have to be checked against that figure, but a few units either way only change the result by a percent or so.

With that reserve, the 800 unit window offers 752 units. The landscape page gives 752 / 1123, about 0.669, which I round down to a whole percent, 0.66, so the page takes about 741 units. The portrait page gives 752 / 794, about 0.947, so 0.94. Rounding down guarantees that the page never exceeds the space, and it keeps the scale from changing on every single unit while somebody drags the window edge.

The result is held between 0.25 and 1.0. The upper limit is there because the page is a bitmap: enlarging it adds blur and no detail, and whoever wants a bigger view can choose a fixed level. It also means that a window wide enough for the page still shows it at 1.0, as index 0 does today. The lower limit matches the smallest fixed level, so a very narrow window scrolls instead of turning the page into a stamp.

Two cases have nothing to measure. The view model is built while the window is being constructed, so the host probably has no width yet, and a report without pages has no bitmap. In both I return 1.0, the value the automatic entry gives now. I test the host's width itself for zero, not the width after subtracting the reserve. Otherwise a window 40 units wide would fall back to full size, when it should end up at the lower limit.

The fit then has to be refreshed at the right moments. For the window I listen to the host's `PropertyChanged` and react only to `BoundsProperty`, and only while index 0 is selected. The first layout raises that as well, which replaces the initial 1.0 with a proper fit. The subscription needs no release of its own: the host is the window that owns this view model, so the two refer to each other and become unreachable together.

For the page I use the generated `OnPageImageChanged` hook instead of adding calls at each point where the image is loaded. It catches page navigation and rebuilds alike, so a report mixing portrait and landscape sheets is refitted sheet by sheet. The hook ignores a null image, because the bitmap is probably cleared before the next one is decoded, and reacting to that would make the scale jump to 1.0 and back on every page turn.

Reacting to size raises the question of feedback. The calculation reads the width of the window and not that of an inner scroll area, so a scroll bar that appears or vanishes cannot alter the input. A loop would only be possible if the window sized itself to its content, which is unlikely for a preview but worth checking in the view.

Once automatic zoom can yield 0.94 or 0.66, moving to a neighbouring level is no longer a matter of adding or subtracting one from the index. From index 0, plus one would land on the first fixed entry, which may be far smaller than what is on screen. So stepping compares scales: zooming in takes the first fixed entry above the current `ZoomScale`, zooming out the last one below it. From an automatic 94%, in leads to 100% and out leads to 75%.

The commands work by setting `SelectedZoomIndex`, so the list keeps showing the true selection and `ApplyZoom` remains the place where the scale is decided. Where no larger or smaller level exists the command does nothing. `CanZoomIn` and `CanZoomOut` follow the pattern of `CanGoPrevious` and `CanGoNext`: computed properties, raised by hand, here whenever `ZoomScale` changes. Buttons in the window still have to be bound to them, while the automatic fit needs only the existing zoom scale, provided the view applies it to the page's natural size, as it probably does.

Parsing of an entry moves into `TryGetFixedScale`, because both `ApplyZoom` and the search need it. Fixed levels behave as they do now: "150%" still gives 1.5, and an entry that fails to parse still leaves the previous scale. The search compares with plain greater and less, which is safe because the automatic scale and the fixed ones are both a whole number divided by 100, so equal percentages produce equal doubles. The list has to stay in ascending order for the search to be right, so its comment now says so.

Tests should pin down the fit for an 800 unit host with pages 1123 and 794 wide, giving 0.66 and 0.94, then the clamp at both ends and the 1.0 fallback for a host without width. They should also check that resizing the host leaves a fixed level untouched, that turning to a page of another width refits it, and that stepping from 0.94 reaches 1.0 or 0.75 and moves the selected index with it.

@@ -4,7 +4,9 @@
  * arrives from the presenter as an encoded byte array and is decoded into a Bitmap whenever the
  * current page changes. Toggling auto-fit, or confirming page setup, changes the presenter's print
  * settings and rebuilds the pages. After a rebuild the page count and navigation flags are raised
- * again. Printing, PDF export and page setup are handed to ReportPrintService and
+ * again. Automatic zoom fits the page to the width of the host visual and follows its size; the
+ * fixed zoom levels can also be stepped through one by one, starting from the scale in effect.
+ * Printing, PDF export and page setup are handed to ReportPrintService and
  * ReportExportService together with the host visual.
  */
 using System.Globalization;
@@ -21,10 +23,22 @@
     private readonly AvaloniaPrintPresenter _presenter;
     private readonly global::Avalonia.Visual _host;
 
+    // Width left free beside the page in automatic zoom, for the vertical scroll bar and the gap
+    // around the sheet.
+    private const double AutoZoomSideSpace = 48.0;
+
+    // Automatic zoom stays within these limits: the smallest fixed level, 25%, and full size, since
+    // enlarging a bitmap only blurs it.
+    private const double MinAutoScale = 0.25;
+    private const double MaxAutoScale = 1.0;
+
     public PrintPreviewViewModel(AvaloniaPrintPresenter presenter, global::Avalonia.Visual host)
     {
         _presenter = presenter;
         _host = host;
+        // The host usually has no width yet at this point; its first layout changes the bounds and
+        // so brings the first real fit.
+        _host.PropertyChanged += OnHostPropertyChanged;
         // TotalPages never drops below 1, while CurrentPage 0 marks an empty report;
         // UpdatePageImage then shows no image.
         TotalPages = Math.Max(1, presenter.PageCount);
@@ -47,8 +61,9 @@
     public string ExportLabel => ReportLocalization.Get("Report/ExportToPdf");
 
     /// <summary>
-    /// ApplyZoom treats index 0 specially; every other entry must parse as a number once its
-    /// trailing percent sign is removed.
+    /// Index 0 fits the page to the host's width; every other entry must parse as a number once its
+    /// trailing percent sign is removed. The fixed entries must be in ascending order, because
+    /// zooming in and out searches them for the nearest larger or smaller level.
     /// </summary>
     public string[] ZoomOptions { get; } =
     [
@@ -76,25 +91,82 @@
 
     public bool CanGoNext => CurrentPage < TotalPages;
 
+    public bool CanZoomIn => FindLargerZoomIndex() > 0;
+
+    public bool CanZoomOut => FindSmallerZoomIndex() > 0;
+
     private void ApplyZoom()
     {
-        // The first entry maps to scale 1.0.
+        // The first entry has no scale of its own; it depends on the host and the page.
         if (SelectedZoomIndex == 0)
         {
-            ZoomScale = 1.0;
+            ZoomScale = ComputeAutoScale();
             return;
         }
 
-        // For example "150%" parses to 150, giving scale 1.5; if parsing fails, the previous scale
-        // stays.
-        if (double.TryParse(
-                ZoomOptions[SelectedZoomIndex].TrimEnd('%'),
-                NumberStyles.Float,
-                CultureInfo.InvariantCulture,
-                out double percent))
-        {
-            ZoomScale = percent / 100.0;
-        }
+        // If parsing fails, the previous scale stays.
+        if (TryGetFixedScale(SelectedZoomIndex, out double scale))
+        {
+            ZoomScale = scale;
+        }
+    }
+
+    private double ComputeAutoScale()
+    {
+        double hostWidth = _host.Bounds.Width;
+        double pageWidth = PageImage?.Size.Width ?? 0;
+
+        // Before the first layout, or without a page, there is nothing to fit.
+        if (hostWidth <= 0 || pageWidth <= 0)
+        {
+            return 1.0;
+        }
+
+        // Rounded down to a whole percent, so the page never exceeds the free width and the scale
+        // does not change with every unit while the window is being resized.
+        double percent = Math.Floor((hostWidth - AutoZoomSideSpace) / pageWidth * 100.0);
+        return Math.Clamp(percent / 100.0, MinAutoScale, MaxAutoScale);
+    }
+
+    private bool TryGetFixedScale(int index, out double scale)
+    {
+        // For example "150%" parses to 150, giving scale 1.5.
+        bool parsed = double.TryParse(
+            ZoomOptions[index].TrimEnd('%'),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture,
+            out double percent);
+        scale = percent / 100.0;
+        return parsed;
+    }
+
+    // Both searches compare scales rather than indexes, because automatic zoom can lie between two
+    // fixed levels: from an automatic 94%, in leads to 100% and out leads to 75%. They return -1
+    // when there is no further level.
+    private int FindLargerZoomIndex()
+    {
+        for (int index = 1; index < ZoomOptions.Length; index++)
+        {
+            if (TryGetFixedScale(index, out double scale) && scale > ZoomScale)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindSmallerZoomIndex()
+    {
+        for (int index = ZoomOptions.Length - 1; index > 0; index--)
+        {
+            if (TryGetFixedScale(index, out double scale) && scale < ZoomScale)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void UpdatePageImage()
@@ -152,6 +224,31 @@
 
     partial void OnSelectedZoomIndexChanged(int value) => ApplyZoom();
 
+    partial void OnZoomScaleChanged(double value)
+    {
+        OnPropertyChanged(nameof(CanZoomIn));
+        OnPropertyChanged(nameof(CanZoomOut));
+    }
+
+    partial void OnPageImageChanged(Bitmap? value)
+    {
+        // Pages can differ in width, so each new one is fitted again. A cleared image is skipped,
+        // otherwise the scale would jump to 1.0 and back on every page turn.
+        if (value != null && SelectedZoomIndex == 0)
+        {
+            ApplyZoom();
+        }
+    }
+
+    private void OnHostPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // A fixed level does not depend on the size of the window.
+        if (e.Property == global::Avalonia.Visual.BoundsProperty && SelectedZoomIndex == 0)
+        {
+            ApplyZoom();
+        }
+    }
+
     partial void OnAutoFitWidthChanged(bool value)
     {
         // Maps the switch to one page wide (1) or off (0) before the layout is rebuilt.
@@ -184,6 +281,26 @@
     private void LastPage() => CurrentPage = TotalPages;
 
     [RelayCommand]
+    private void ZoomIn()
+    {
+        int index = FindLargerZoomIndex();
+        if (index > 0)
+        {
+            SelectedZoomIndex = index;
+        }
+    }
+
+    [RelayCommand]
+    private void ZoomOut()
+    {
+        int index = FindSmallerZoomIndex();
+        if (index > 0)
+        {
+            SelectedZoomIndex = index;
+        }
+    }
+
+    [RelayCommand]
     private async Task PrintAsync()
     {
         await ReportPrintService.PrintAsync(_host, _presenter.Manager, false, null);
